The data-row form of ExecuteSql binds each @name in a statement to the row's current value in the column of that name, so there is no way to reach a value as it was before the row was edited. An UPDATE that changes a key column cannot name the old key in its WHERE clause. Today such a placeholder stays unbound and the statement fails. A statement should be able to ask for a column's original value by writing @Original_ followed by the column name. Statements that already work, including those over a real Original_ column, must bind exactly as they do now.

The row overload of ExecuteSql scans the statement for every @ followed by word characters. It keeps the names that are columns of the row's table and adds one SqlParameter per name, using the case-insensitive duplicate check. The value is always row[name], which is the row's default version. For an unchanged or modified row that is the current value. Any placeholder whose name is not a column is left out, and the comment says so: names with no such column stay unbound.

That leaves a gap for the most natural use of a row, which is writing an edited row back. Take columns ID and NAME, and a row loaded with ID 5 whose ID is then set to 7 before AcceptChanges. The statement "UPDATE T SET ID = @ID, NAME = @NAME WHERE ID = @Original_ID" binds @ID to 7 and @NAME to the name. @Original_ID is not a column, so it is dropped, and the statement then fails on an undeclared variable. No placeholder name can reach 5, because the only value the loop ever reads is the default version.

I want one statement to read current values in SET and original values in WHERE together. A single DataRowVersion argument for the whole call would not do that: every placeholder would get the same version, and the UPDATE above needs both. A naming convention on the placeholder does the job without changing the signature. That matters because the row overload is called from a form with just the text and the row. I use the prefix Original_, which matches the naming that DataAdapter command builders use for their original-value parameters, and I keep it in one constant.

The rule for existing behaviour is that the prefix applies only when the full name is not itself a column. So the check for a plain column comes first and is unchanged. If a table really has a column called Original_ID, @Original_ID still binds to that column's current value as it does today. Only names that are dropped today can now be bound. Every parameter built now is still built, with the same value, and the only new parameters are for @Original_ names that are dropped today, even in a statement that already works.

The prefix is matched without regard to case, to fit Columns.Contains and the duplicate check, both of which ignore case. The rest of the name must be a column of the table, and a bare @Original_ with nothing after the prefix is rejected by a length check before the name is split. The parameter is still named "@" plus the name as written, so @Original_ID and @ID are two parameters. @Original_ID followed later by @original_id gives one, with the first spelling, as today. I move the duplicate check in front of both branches so that it covers the new branch too. Since both conditions had to hold anyway, this does not change which plain names are added.

Rows without an original version need a decision. An added row has none, and asking for DataRowVersion.Original would throw. For such a row I use row[column], the same value a plain @ID gets, because an added row's key has not moved from anything. A deleted row always has an original version, so the original branch reads it without touching the current version, which a deleted row does not allow. DBNull originals are passed through as they are, the same way current values are.

The work sits in a small private static helper next to the row overload. The helper reports whether it resolved the name and hands back the value, so the loop stays readable and the instance overload is untouched. The header comment of the class gains one clause about the new naming. The comment inside the row overload stops claiming that every non-column name stays unbound, and it now gives the UPDATE example with the old key.

For the example above, the new code gives @ID 7, @NAME the name and @Original_ID 5, so the update finds the row by its old key. Tests should check the following. A modified row binds @Original_ID to its old value and @ID to its new one. An added row binds @Original_ID to its current value. A deleted row binds @Original_ID without throwing. A table with a real Original_ID column keeps binding that column's current value. Mixed-case spellings of the same prefixed name produce one parameter. @Original_ alone and @Original_ followed by an unknown column stay unbound.

@@ -3,7 +3,8 @@
  * (QualeTra.Base.SqlConnectionService), which copies the callers' SqlParameter objects into the
  * provider's parameters. Each call opens and closes its own connection, except ExecuteReader,
  * whose reader closes the connection when it is closed. ExecuteSql with a data row binds each
- * @name of the statement to the row's column of that name.
+ * @name of the statement to the row's column of that name, and each @Original_name that is not
+ * itself a column to the original value of the column after the prefix.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
     public class DbHelperSQL
     {
         /// <summary>
+        /// 参数名前缀，表示取列的原始值
+        /// </summary>
+        private const string OriginalPrefix = "Original_";
+
+        /// <summary>
         /// 执行语句，返回影响行数
         /// </summary>
         public int ExecuteSql(string sql, params SqlParameter[] paras)
@@ -40,8 +46,10 @@
         {
             // Parameters are bound by name, not by position. Each @name in the statement that is
             // also a column of the row's table gets one parameter with that column's value, DBNull
-            // included, and names with no such column stay unbound. For "UPDATE T SET A = @A WHERE
-            // ID = @ID OR PID = @ID" over columns A and ID, this gives @A and @ID once each.
+            // included. A name that is not a column but is Original_ followed by a column gets that
+            // column's original value, and other names stay unbound. For "UPDATE T SET A = @A WHERE
+            // ID = @ID OR PID = @ID" over columns A and ID, this gives @A and @ID once each; for
+            // "UPDATE T SET ID = @ID WHERE ID = @Original_ID" it gives the new and the old key.
             System.Collections.Generic.List<SqlParameter> paras = new System.Collections.Generic.List<SqlParameter>();
             // Any @ followed by word characters matches, even inside a quoted literal; in
             // @@ROWCOUNT the match is ROWCOUNT, found at the second @.
@@ -50,12 +58,38 @@
                 string name = m.Groups[1].Value;
                 // The duplicate check ignores case, so @ID followed later by @Id gives one
                 // parameter, named with the first spelling.
-                if (row.Table.Columns.Contains(name) && !paras.Exists(p => string.Equals(p.ParameterName, "@" + name, StringComparison.OrdinalIgnoreCase)))
+                if (paras.Exists(p => string.Equals(p.ParameterName, "@" + name, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                // A real column always wins, so a column named Original_ID keeps its current value.
+                if (row.Table.Columns.Contains(name))
                     paras.Add(new SqlParameter("@" + name, row[name]));
+                else
+                {
+                    object original;
+                    if (TryGetOriginalValue(row, name, out original))
+                        paras.Add(new SqlParameter("@" + name, original));
+                }
             }
             // The row form passes its parameters to the instance overload, so it also runs on a
             // new connection of its own; with no matches the statement runs with no parameters.
             return new DbHelperSQL().ExecuteSql(sql, paras.ToArray());
+        }
+
+        /// <summary>
+        /// @Original_列名 取该列的原始值，行没有原始版本时取当前值
+        /// </summary>
+        private static bool TryGetOriginalValue(DataRow row, string name, out object value)
+        {
+            value = null;
+            if (name.Length <= OriginalPrefix.Length || !name.StartsWith(OriginalPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string column = name.Substring(OriginalPrefix.Length);
+            if (!row.Table.Columns.Contains(column))
+                return false;
+            // An added row has no original version yet, so it gets the same value a plain @name
+            // would; a deleted row always has one, so its current version is never read.
+            value = row.HasVersion(DataRowVersion.Original) ? row[column, DataRowVersion.Original] : row[column];
+            return true;
         }
 
         /// <summary>
